When both the microphone and the system track are present, the speaker wave loses quiet speech. The microphone is judged only over the segments where the system is silent. The separate mix is refined per speaker. Each of these subsets is scaled against its own 10th percentile, so the quietest part of the subset always ends up at zero. With one free segment, the microphone can never win it. With a mix, the quietest tenth of each speaker's segments disappears from the wave. Subsets should be scaled against the noise floor of the whole track.

Srovnej maps raw RMS values into the range 0–1. The floor is the 10th percentile of the values it is given. The ceiling is the larger of three things: the windowed 95th percentile, a sixth of the overall 98th percentile, and twice the floor. That works when the input is a whole track, because a tenth of any real recording is pauses. Spocitej also calls Srovnej on subsets, though. In the two-track case, the microphone values are taken only at the indices in volne, the segments where the normalised system track is below PrahDruhe. When a separate mix is present, it is taken per speaker, only at the indices whose mluvci matches. Each subset is then scaled against its own floor.

This is the cause. A subset's own 10th percentile is not a noise floor. It is the 10th percentile of whatever happens to be in the subset. Every value at or below that element becomes exactly 0. For fewer than ten elements, the index (int)(n * 0.1) is 0, so the floor is the minimum and the quietest segment is always 0.

Take a single free segment with microphone RMS v > 0. Today podlaha is v, g is v, and strop is max(v, v/6, 2v) = 2v. The result is (v − v)/v = 0. The test prvni[k] > druha[i] then compares 0 against a non-negative value, so the microphone never wins that segment, however loud the speech is. With a handful of free segments the same thing happens to the quietest of them.

The mix refinement suffers too. Suppose speaker 0 owns three segments with mix values 0.3, 0.4 and 0.5, and the whole mix has a 10th percentile of 0.02. Today the floor is 0.3 and g is 0.5. With okno at least 400, the window is Math.Max(1, okno * 3 / 600), which is at least 2, so the window covers all three values. The 95th percentile is 0.5, and the ceiling is max(0.5, 0.083, 0.6) = 0.6. That gives 0, 0.333 and 0.667. The first segment then gets vlna = Math.Min(0, …) = 0, and a segment of clear speech is drawn as silence. With the whole-mix floor of 0.02, the ceiling becomes max(0.5, 0.083, 0.04) = 0.5. The values become 0.28/0.48 ≈ 0.583, 0.38/0.48 ≈ 0.792 and 1. That is what the shape of the speech warrants.

The fix is to let Srovnej take the floor from outside when the caller hands it only part of a track. I add an optional third parameter, dno. When it is null the floor is computed as before; otherwise it is used as given. The ceiling rules stay the same, including the twice-the-floor minimum, so a given floor still keeps noise near zero. Because the parameter is optional, every existing two-argument call compiles and gives the same numbers. Spocitej then passes the 10th percentile of the whole microphone track for prvni. For each speaker's mix subset, it passes the 10th percentile of the whole mix, computed once before the loop.

To compute those floors outside Srovnej, the percentile helper can no longer be a local function. I turn it into a private static method with the same body, so Srovnej and Spocitej share one definition. It stays private because nothing outside needs it.

I considered two alternatives. One is a minimum subset size below which the subset is left alone. That only hides the single-segment case, and it still zeroes the bottom tenth of larger subsets of pure speech. The other is a global ceiling as well as a global floor. That would undo the deliberate per-speaker rescaling, which exists so that a quiet local voice is not dwarfed by a loud remote one. Only the floor is the wrong statistic for a subset, so only the floor moves.

Using the whole microphone track as the floor source is safe even though that track also contains echo of the system audio. Echo raises the upper part of the distribution, not its lowest tenth, which is still made of pauses. If the whole-track floor happens to exceed every value in a subset, those segments come out as 0. That is the right answer, because they really are quiet. For large, varied subsets, the subset floor and the whole-track floor are close, so typical long recordings change little. The difference shows up where the subset is small or made mostly of speech.

The single-track path does not change. Without a mix, vlna comes from Srovnej on the whole track, with no floor passed. With a mix and only one track, idx covers all 600 segments, so the whole-mix floor equals what Srovnej would compute itself, and the result is identical. The change in results is therefore limited to the two-track case. Callers will see different Hodnoty and Mluvci there: quiet microphone segments can now be attributed to the microphone, and quiet speech no longer drops to 0 in the refined wave. Vysledek, Stopy and the stored JSON keep their shape, so the cache and saved tracks are unaffected. The comments on Srovnej and Spocitej should say that subsets are scaled against the floor of the whole track.

A test should pin the single-free-segment case. Use microphone and system arrays of length 600 in which the system is loud everywhere except one index, where the microphone is loud. Mluvci at that index should be 0, and its value should be well above zero. A second test should build a mix in which one speaker owns a few speech segments of different loudness, and check that none of them comes out as 0. A third should confirm that Srovnej called with two arguments returns exactly what it did before, and that passing the whole-array 10th percentile explicitly gives the same array.

@@ -10,19 +10,22 @@
     /// <summary>Pod touto srovnanou hodnotou druhá stopa v úseku nemluví.</summary>
     public const float PrahDruhe = 0.15f;
 
-    /// <summary>Srovná hodnoty do 0–1: podlaha je 10. percentil, strop 95. percentil v okně kolem
-    /// úseku, nejméně šestina 98. percentilu celku a dvojnásobek podlahy.</summary>
-    public static float[] Srovnej(IReadOnlyList<float> m, int okno)
+    /// <summary>Hodnota na daném percentilu (0–1), 0 pro prázdný vstup.</summary>
+    private static float Pct(IEnumerable<float> x, float p)
     {
-        float Pct(IEnumerable<float> x, float p)
-        {
-            var s = x.OrderBy(v => v).ToArray();
-            return s.Length != 0 ? s[Math.Min(s.Length - 1, (int)(s.Length * p))] : 0f;
-        }
+        var s = x.OrderBy(v => v).ToArray();
+        return s.Length != 0 ? s[Math.Min(s.Length - 1, (int)(s.Length * p))] : 0f;
+    }
 
+    /// <summary>Srovná hodnoty do 0–1: podlaha je 10. percentil (nebo <paramref name="dno"/>, je-li
+    /// zadáno), strop 95. percentil v okně kolem úseku, nejméně šestina 98. percentilu celku a
+    /// dvojnásobek podlahy. Dno se zadává, jsou-li hodnoty jen vybrané úseky stopy: jejich vlastní
+    /// 10. percentil bývá už řeč a nejtišší z nich by srovnání stlačilo na nulu.</summary>
+    public static float[] Srovnej(IReadOnlyList<float> m, int okno, float? dno = null)
+    {
         int n = m.Count;
         if (n == 0) return [];
-        float podlaha = Pct(m, 0.10f);
+        float podlaha = dno ?? Pct(m, 0.10f);
         float g = Math.Max(Pct(m, 0.98f), 0.0001f);
         var r = new float[n];
         for (int i = 0; i < n; i++)
@@ -36,7 +39,8 @@
 
     /// <summary>Vlna (600 čísel 0–1) ze stop mikrofonu a systému, případně z mixu; <c>null</c>, není-li
     /// z čeho počítat nebo je záznam kratší než půl vteřiny. Jsou-li obě stopy, určí pro každý úsek
-    /// mluvčího (0 mikrofon, 1 systém). Mix, je-li zvlášť, vlnu doladí po mluvčích.</summary>
+    /// mluvčího (0 mikrofon, 1 systém). Mix, je-li zvlášť, vlnu doladí po mluvčích. Vybrané úseky
+    /// (mikrofon při tichém systému, mix jednoho mluvčího) se srovnávají vůči podlaze celé stopy.</summary>
     public static Vysledek? Spocitej(float[]? mic, float[]? sys, float[]? mix, double delka)
     {
         var mereni = new List<float[]>();
@@ -52,7 +56,10 @@
         {
             float[] druha = Srovnej(mereni[1], okno);
             var volne = Enumerable.Range(0, Useku).Where(i => druha[i] < PrahDruhe).ToList();
-            float[] prvni = Srovnej(volne.Select(i => mereni[0][i]).ToList(), Math.Max(1, okno * volne.Count / Useku));
+            // Mikrofon se srovnává jen v úsecích, kde systém mlčí, ale vůči podlaze celé stopy:
+            // při několika málo volných úsecích by jinak nejtišší z nich (u jediného každý) vyšel nulou.
+            float[] prvni = Srovnej(volne.Select(i => mereni[0][i]).ToList(), Math.Max(1, okno * volne.Count / Useku),
+                                    Pct(mereni[0], 0.10f));
             for (int i = 0; i < Useku; i++) { mluvci[i] = 1; vlna[i] = druha[i]; }
             for (int k = 0; k < volne.Count; k++)
             {
@@ -63,11 +70,13 @@
         else vlna = Srovnej(mereni[0], okno);
         if (mix is { Length: Useku } && mix != mereni[0])
         {
+            // Úseky jednoho mluvčího jsou většinou řeč; podlahu proto dává celý mix.
+            float dnoMixu = Pct(mix, 0.10f);
             for (int mluv = 0; mluv < (dva ? 2 : 1); mluv++)
             {
                 var idx = Enumerable.Range(0, Useku).Where(i => !dva || mluvci[i] == mluv).ToList();
                 if (idx.Count == 0) continue;
-                float[] m = Srovnej(idx.Select(i => mix[i]).ToList(), Math.Max(1, okno * idx.Count / Useku));
+                float[] m = Srovnej(idx.Select(i => mix[i]).ToList(), Math.Max(1, okno * idx.Count / Useku), dnoMixu);
                 for (int k = 0; k < idx.Count; k++) { int i = idx[k]; vlna[i] = Math.Min(m[k], vlna[i] * 2f + 0.05f); }
             }
         }
